When the synchronization host faults while the service is running, nothing reacts: the pipe stays dead, Stop throws on the faulted host, and the same Server object can never be started again, even after a clean Stop or a failed start.

The service should come back by itself after such a fault, repeating its normal startup, with each attempt logged. After three recovery attempts following one start it should give up and stay down until started again. StartService should work after Stop or after a start that threw, a failed start should leave no host open, and Stop should shut down a faulted host quietly.

The server owns exactly one ServiceHost, and that host is built in the constructor. Nothing subscribes to its Faulted event, and neither StartService nor Stop ever replaces it. The life of the Server object is therefore tied to the life of a single WCF object, and WCF objects only move forward: once a host is Closed or Faulted, it can never be opened again.

That has two consequences. If the host faults while clients depend on it, the object sits in the Faulted state and the pipe is gone, with no code here that notices. And if someone calls Stop and then StartService, the second start works on a host that is already Closed, so it can only end in an exception. A synchronization service that other processes reach by a fixed pipe name should do better than wait for its process to be restarted.

Both problems share a cause, so I want one mechanism for them: the ability to build a fresh host. I move the construction out of the constructor into CreateHost, which uses the same service type and the same base address and also attaches the Faulted handler. The constructor still builds the first host eagerly, so a bad base address still surfaces there and not later.

The present body of StartService becomes OpenService, untouched apart from its name and visibility. Around it goes StartHost, which replaces a Closed or Faulted host before opening. I prefer this to threading a try block through the existing body, because the startup sequence is long and its order of log entries and checks should stay as it is. StartService itself just takes a lock, calls StartHost and resets the recovery count.

A refused second start needs care. If StartService is called while the service is running, Host.State is Opened, so StartHost does not replace it, and WCF rejects the attempt to configure or open it again. The exception goes to the caller as it should, but the cleanup must not take down the healthy host. That is why bNewStart is read before OpenService runs: only a host that was still Created at that point is aborted on failure.

For a genuine failed start, the abort matters. An exception raised after the host has opened would otherwise leave a live pipe behind a start that the caller was told had failed, and that leftover would block the next try. With the abort in the catch block, the host ends Closed, and the next StartService sees Closed and builds another. This also applies to a failure late in the startup sequence: a start that throws now always means that no host it opened itself is left open, which is a simple rule for callers to rely on.

Recovery begins in OnHostFaulted. I do not want to rebuild inside the event itself, since it is raised in the middle of WCF's own state transition and on whatever thread hit the fault. Posting is the obvious answer, but the choice of thread is not free. By default WCF captures the synchronization context that is current when a host opens and dispatches service calls through it. If the first host opens on a user interface thread and its replacement opens on a pool thread, service calls could quietly start running somewhere else.

So StartHost remembers the context in HostContext, and the handler posts back to it. When there is none, a plain SynchronizationContext does the job, because its Post hands the work to the thread pool, where the current context is again null. Both cases then open the new host under the same conditions as the old one, with a single path through the code.

The Faulted event also fires when opening a host fails, so a recovery may be queued for a start that has already thrown to its caller. RecoverHost therefore returns unless ServiceRunning is set and the faulted host is still the current one. A failed start never sets the flag, and a fault during an explicit restart is covered too, because StartHost clears the flag when it replaces a host. If the caller has meanwhile started a newer host, the reference check filters out the stale notification. The lock ensures that a start, a stop and a recovery each see a settled state.

Unlimited recovery would be worse than none: a host that opens and faults again at once would loop forever and flood the log. I allow MaxHostRecoveries, which is 3, counted since the last successful StartService call. Suppose the service starts and every replacement opens properly but later faults. The first three faults raise RecoveryCount to 1, 2 and 3, and each gets a new host. The fourth finds the count at 3, skips the loop, aborts the host and logs that the service stays down. Under the present lines the very first fault already leaves Host Faulted for good. If instead a replacement fails to open, the loop goes straight on to the next attempt, and each exception is logged rather than escaping from a posted callback, where it could end the process.

The other example is a plain stop and start. Today Stop takes Host to Closed, and StartService then works on that same Closed object and throws. In the new flow StartHost reads Closed, builds a host whose state is Created, sets bNewStart to true and opens it. RecoveryCount returns to 0, so the restarted service has its full allowance of recoveries again.

Stop needs two changes. It clears ServiceRunning before closing, so a recovery still in the queue does nothing, even if Close throws. And it aborts a Faulted host instead of closing it, because Close on a faulted communication object throws CommunicationObjectFaultedException. A healthy host still goes through Close, so calls in progress are still allowed to finish. A host that faults in the instant between the state check and Close can still throw, as it does today, but WCF aborts it in that case and a later start works.

Recovery repeats the whole startup, so the started event is probably fired again each time a replacement comes up. For clients that wait for that event this seems right, since they have to reconnect to a new host anyway, but it still has to be checked that none of them treats a second signal as an error. Stop also waits for a running recovery because of the lock, so it can take as long as one pass through the startup sequence, or several if attempts keep failing.

Tests should pin down the state transitions. Start, Stop, Start should leave the service reachable. A start that fails because the pipe address is taken should leave Host Closed and succeed once the address is free. A second start on a running service should throw and leave the service answering. Faulting the running host should produce a different host in the Opened state, a fourth fault should leave it Closed, and Stop on a Faulted host should return without an exception and prevent any queued recovery from bringing the service back.

@@ -3,11 +3,13 @@
  * constructor builds the host and the binding, and StartService adds the endpoint, opens the host
  * and then checks through the shared-memory lookup that the host is mapped. If it is not mapped,
  * StartService throws. Otherwise it fires the started event, sends a self-ping when wildcard hosts
- * are found, and logs every wildcard pipe host that is detected. Stop closes the host.
+ * are found, and logs every wildcard pipe host that is detected. Stop closes the host. A host that
+ * faults while the service is running is replaced by a new one, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 using Shared.Managers;
 using Ionic.Zip;
@@ -26,6 +28,16 @@
     {
         ServiceHost Host;
 
+        // At most this many recovery attempts follow one successful StartService call.
+        const int MaxHostRecoveries = 3;
+
+        // Held by a start, a stop and a recovery, so that they never overlap.
+        readonly object HostLock = new object();
+        bool ServiceRunning = false;
+        int RecoveryCount = 0;
+        // Context of the thread that opened the current host, null when it has none.
+        SynchronizationContext HostContext;
+
         NetNamedPipeBinding PipeBinding;
         string SegmentUri = Shared.Managers.SynchronizationProcessesManager.SegmentUri;
         /// <summary>  
@@ -49,10 +61,7 @@
 
         public Server()
         {
-            // The pipe URI passed here is the base address, and the relative endpoint address
-            // added in StartService is resolved against it.
-            Host = new ServiceHost(typeof(CommunicationManager),
-                                   new Uri[] { new Uri(BasePipeUri) });
+            Host = CreateHost();
 
             PipeBinding = new NetNamedPipeBinding();
             // The self-ping gives its client binding this same name when no other name is passed,
@@ -64,10 +73,49 @@
         }
 
         /// <summary>
-        /// Must run after the constructor and before Stop. It throws when Host is null, and also
+        /// Can be called again after Stop or after a start that threw, but not while the service
+        /// is running. When a start fails, the host it tried to open is torn down.
+        /// </summary>
+        public void StartService()
+        {
+            lock (HostLock)
+            {
+                StartHost();
+                RecoveryCount = 0;
+            }
+        }
+
+        private void StartHost()
+        {
+            // WCF never reopens a closed or faulted host, so a new one takes its place.
+            if (Host.State == CommunicationState.Closed || Host.State == CommunicationState.Faulted)
+            {
+                ServiceRunning = false;
+                Host.Abort();
+                Host = CreateHost();
+            }
+
+            // A host in any other state is already in use and must survive the refused start.
+            bool bNewStart = Host.State == CommunicationState.Created;
+            if (bNewStart) HostContext = SynchronizationContext.Current;
+
+            try
+            {
+                OpenService();
+                ServiceRunning = true;
+            }
+            catch
+            {
+                if (bNewStart) Host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Needs a host in the Created state. It throws when Host is null, and also
         /// when the host opened but is not found mapped in shared memory.
         /// </summary>
-        public void StartService()
+        private void OpenService()
         {
             if (Host != null)
             {
@@ -175,17 +223,73 @@
         }
 
         /// <summary>
-        /// Close moves the host to Closed and lets calls already in progress finish. The state
-        /// logged afterwards shows the result.
+        /// Close moves the host to Closed and lets calls already in progress finish. A faulted
+        /// host is aborted, because Close would throw. The state logged afterwards shows the result.
         /// </summary>
         public void Stop()
         {
             InternalLogger.Log("Causing a Communication Object to transition from it's Current state into the Closed state");
 
-            if (Host != null) Host.Close();
+            lock (HostLock)
+            {
+                // Cleared before closing, so a queued recovery does nothing even if Close throws.
+                ServiceRunning = false;
+
+                if (Host != null)
+                {
+                    if (Host.State == CommunicationState.Faulted) Host.Abort();
+                    else Host.Close();
+                }
+            }
 
             InternalLogger.Log("Synchronization Host Service with State \"" +
                                     Host.State.ToString() + "\" now");
+        }
+
+        private ServiceHost CreateHost()
+        {
+            // The pipe URI passed here is the base address, and the relative endpoint address
+            // added in OpenService is resolved against it.
+            ServiceHost host = new ServiceHost(typeof(CommunicationManager),
+                                               new Uri[] { new Uri(BasePipeUri) });
+            host.Faulted += OnHostFaulted;
+            return host;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            // WCF dispatches calls through the context a host is opened on, so the new host has to
+            // be opened on the same one. The plain context posts to the thread pool.
+            (HostContext ?? new SynchronizationContext()).Post(RecoverHost, sender);
+        }
+
+        private void RecoverHost(object faultedHost)
+        {
+            lock (HostLock)
+            {
+                // After a failed start, a Stop or a newer start there is nothing to recover.
+                if (!ServiceRunning || !ReferenceEquals(faultedHost, Host)) return;
+
+                while (RecoveryCount < MaxHostRecoveries)
+                {
+                    RecoveryCount++;
+                    InternalLogger.Log("!Synchronization Host Service is Faulted, recovery attempt " +
+                                            RecoveryCount + " of " + MaxHostRecoveries);
+                    try
+                    {
+                        StartHost();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        InternalLogger.Log(ex);
+                    }
+                }
+
+                ServiceRunning = false;
+                Host.Abort();
+                InternalLogger.Log("!Synchronization Host Service stays down until it is started again");
+            }
         }
 
         private bool PingEndPoint(String sBaseServiceMappedNmae)
